These relation tests mostly check results through the load methods, so several things they state in comments are never checked. They say that the reversed insert "adds no second row" and that a removed relation "stays stored", but row counts are looked at only once. The list form of Delete is tried only with an empty list. DeleteAllEntities without a right type is said to match either end, but only the right end is tried. Business File/Category ordering is tested only in the flipped direction. Cover these stored-row effects and missing cases so that regressions in storage show up.

The tests drive the relation layer almost entirely through its read side: Contains, Load, LoadAllIds, LoadAllEntities and LoadAllRelations. That is fine for what a caller sees. But several claims in the comments are about the rows actually kept in the EntityRelation table, and those are checked in only one place. At the end of EntityRelationOps_UpdatesMovesAndDeletesRelations the code casts the result of "SELECT COUNT(*) FROM EntityRelation" inline. Nowhere else does any test look at how many rows exist. So "the reversed insert … adds no second row" is only assumed. A bug that wrote a twin row with the ends swapped and deduplicated on read would pass every current assertion.

My first move is to give that count a name. A small private StoredRows method on the test class wraps the same query and the same (int)(long) cast, and its summary says it counts removed rows too. The existing final assertion then calls it with the same expected value of 1. Nothing about that check loosens: the query, cast and number are the same. I want the helper because I plan to ask the same question in six more places, and repeating the cast chain each time would bury the intent.

In ARelation_IsFoundFromItsOtherSide_HasNoTwin_AndIsGoneOnceRemoved the test inserts Category→File and then File→Category through EntityRelationBase.Insert. Today the "no twin" part of the name rests only on Load, Contains, LoadAllIds and LoadAllEntities from the file side. I add a StoredRows of 1 right after the two inserts, which pins the stated claim directly. After the Update with true, the other test says "the removed one stays stored", so I assert the count is still 1 there too. The relation is flagged, not deleted. I also check that LoadAllIds from the file side, which before removal gave { category }, is now empty. LoadAllIds is shown to skip removed rows from the left side, so the same should hold when asked from the right. That makes "gone once removed" true from both sides, as the test name promises.

In EntityRelationOps_StoresAndLoadsRelations there is one two-entity insert and a list of two, so three rows should exist. Checking 3 confirms that the flipped File→Category insert did not produce anything extra. I also ask Contains with the ends in File, Category order. The ARelation test already shows Contains accepts either order, so this ties the flipped storage to the either-order lookup inside the same test.

For NewEntityRelation, the fact checks only that File then Category becomes Category on the left. It never shows that naming the pair the other way, Category then File, gives the same relation. I build that second relation and compare the full five-tuple with the first one. For File then Category the first yields (Category, category, File, file1, Business), and the kept order must yield exactly the same. If the rule ever moved Category to the right for Business, the first assertion would fail. If it started flipping the already-correct order, the new one would.

The theory on allowed pairs has a Business row for TreeNode→Tags and a refused Company→Contact, but not the Category→File Business pair that every storage test relies on. The two-entity EntityRelationOps.Insert of Category→File in the business test goes through NewEntityRelation and succeeds, so Category→File Business is allowed. The doc comment calls File→Category the turned-round exception, so it keeps its order. I add that InlineData row with allowed true. I do not add the File→Category row to the theory. It neither keeps its order nor throws, which is why it has its own fact, and the doc comment already says so.

In BusinessAndProjectRelations_OfTheEntitiesAUserOwnsOrShares the positive case is pinned by Assert.Single, but nothing shows what a user with no owned or shared entities gets. A fresh Guid that owns no category and has no SharedEntity row reaches neither end of any relation, so LoadAllBusinessRelations must give an empty list. That guards against a filter that checks only one end, or none, when the user has nothing. I place it right after the single-result check, before the context header is set, so the header cannot affect it.

Next, DeleteAllEntities. The existing test's comment says that without a right type, category "is matched as either end", but the only call shown removes a Membership where category is the right end. The left end is never tried. I add a test that stores category→file1 and category→file2 as Business plus tags→category as Membership. It then calls DeleteAllEntities for Category, category, Business with no right type. Both Business rows have category on the left and must go, so LoadAllIds for the File side is empty. The relation type is still a filter: the Membership stays and LoadAllEntities for tags finds one. I am confident the type is matched. In the existing test, the Membership-only delete on category left the removed Business row for file2, which is why the final count there is 1. The new test ends with StoredRows of 1, showing the Business rows are really deleted and not just flagged.

The list form of Delete is exercised only with an empty list, as its comment admits. I add a test that inserts two Category→File Business relations and one Tags→File Membership. It then passes LoadAllRelations for Category, category, File, Business straight into Delete. That overload with a left id is shown to return the same kind of list, since the other test reads Count from it. Afterwards the Business ids for category are empty, the Membership still lists file1, and one row remains. So Delete removes exactly what it is given and nothing that merely shares an end: file1 is the right end of both a deleted Business row and the surviving Membership.

Last, a test for the two-entity EntityRelationOps.Insert on its own. It inserts File→Category for file2 and checks that exactly one row exists. Loading by the Category-first order gives LeftType Category and RightType File, and Contains asked in the File-first order still answers true. The same is already known for EntityRelationBase.Insert, but the Ops form is the one the business test and the stores test use, so it deserves its own pin. I use file2 only to keep it apart from the other tests' pairs. Every test opens its own database through TestDatabase.Open, so there is no real clash.

I considered checking storage by querying columns of EntityRelation directly, for example selecting the left type of the stored row. That would tie the tests to column names they do not otherwise depend on. The only SQL the file already uses is the plain COUNT(*), so I stay with that and read everything else through the public load methods. I also considered covering Update with false as an undo of removal, but nothing in the file says what false does, so I leave it out rather than guess.

Edge cases I keep in mind: the stranger user must not be the one set in ContextHeader, and it is not, since the header is set afterwards with user. In the list-delete test the Membership shares file1 with a deleted Business row, which is deliberate. In the DeleteAllEntities test, category is both a left end (Business) and a right end (Membership) on purpose, so the type filter and the either-end match are both visible.

None of this changes production behaviour or any name outside the test class. StoredRows is private. Every existing assertion is kept with its expected value, and only the one inline count is routed through the helper. The new checks rely only on methods the file already calls, in the same forms and with the same argument orders.

@@ -15,6 +15,14 @@
 		private readonly Access access = TestDatabase.Open();
 		private readonly Guid category = Guid.NewGuid(), file1 = Guid.NewGuid(), file2 = Guid.NewGuid(), tags = Guid.NewGuid();
 
+		/// <summary>
+		/// Counts every stored relation row, removed ones included.
+		/// </summary>
+		private int StoredRows()
+		{
+			return (int)(long)access.Query("SELECT COUNT(*) FROM EntityRelation", null).Rows[0][0];
+		}
+
 		[Fact]
 		public void NewEntityRelation_PutsTheSidesAsTheRulesSay()
 		{
@@ -23,6 +31,11 @@
 
 			Assert.Equal((EntityType.Category, category, EntityType.File, file1, EntityRelationType.Business),
 				(relation.LeftType, relation.LeftId, relation.RightType, relation.RightId, relation.Type));
+
+			// Naming the sides in the kept order gives the very same relation.
+			EntityRelation kept = EntityRelationBase.NewEntityRelation(EntityType.Category, category, EntityType.File, file1, EntityRelationType.Business);
+			Assert.Equal((relation.LeftType, relation.LeftId, relation.RightType, relation.RightId, relation.Type),
+				(kept.LeftType, kept.LeftId, kept.RightType, kept.RightId, kept.Type));
 		}
 
 		/// <summary>
@@ -38,6 +51,7 @@
 		[InlineData(EntityType.File, EntityType.File, EntityRelationType.Logical, true)]
 		[InlineData(EntityType.Category, EntityType.File, EntityRelationType.Logical, false)]
 		[InlineData(EntityType.TreeNode, EntityType.Tags, EntityRelationType.Business, true)]
+		[InlineData(EntityType.Category, EntityType.File, EntityRelationType.Business, true)]
 		[InlineData(EntityType.Company, EntityType.Contact, EntityRelationType.Business, false)]
 		public void NewEntityRelation_KeepsAnAllowedPairInOrder_AndRefusesAnyOther(EntityType type1, EntityType type2, EntityRelationType type, bool allowed)
 		{
@@ -64,7 +78,10 @@
 				new EntityRelation(EntityType.Tags, tags, EntityType.Category, category, EntityRelationType.Membership)
 			});
 
+			// One row per relation: the flipped insert adds nothing beside the two listed ones.
+			Assert.Equal(3, StoredRows());
 			Assert.True(EntityRelationOps.Contains(access, EntityType.Category, category, EntityType.File, file1, EntityRelationType.Business));
+			Assert.True(EntityRelationOps.Contains(access, EntityType.File, file1, EntityType.Category, category, EntityRelationType.Business));
 			// Every field must match; a wrong right id is enough to give false.
 			Assert.False(EntityRelationOps.Contains(access, EntityType.Category, category, EntityType.File, tags, EntityRelationType.Business));
 			Assert.Equal(TestDatabase.Sorted(file1, file2), TestDatabase.Sorted(EntityRelationOps.LoadAllIds(access, EntityType.Category, category, EntityType.File, EntityRelationType.Business).ToArray()));
@@ -112,7 +129,7 @@
 			// LoadAllRelations skips the removed file2 relation, and file3's is already gone. The
 			// list is therefore empty, and Delete accepts it.
 			EntityRelationOps.Delete(access, EntityRelationOps.LoadAllRelations(access, EntityType.Category, EntityType.File, EntityRelationType.Business));
-			Assert.Equal(1, (int)(long)access.Query("SELECT COUNT(*) FROM EntityRelation", null).Rows[0][0]); // the removed one stays stored
+			Assert.Equal(1, StoredRows()); // the removed one stays stored
 		}
 
 		[Fact]
@@ -122,6 +139,7 @@
 			// The reversed insert names the same relation and adds no second row. The single
 			// update below removes it for both orders.
 			EntityRelationBase.Insert(access, EntityType.File, file1, EntityType.Category, category, EntityRelationType.Business);
+			Assert.Equal(1, StoredRows());
 
 			Assert.NotNull(EntityRelationBase.Load(access, EntityType.File, file1, EntityType.Category, category, EntityRelationType.Business));
 			Assert.True(EntityRelationOps.Contains(access, EntityType.File, file1, EntityType.Category, category, EntityRelationType.Business));
@@ -135,6 +153,9 @@
 
 			Assert.Null(EntityRelationBase.Load(access, EntityType.Category, category, EntityType.File, file1, EntityRelationType.Business));
 			Assert.Empty(EntityRelationOps.LoadAllRelations(access, EntityType.Category, EntityType.File, EntityRelationType.Business));
+			// It is gone from the other side as well, though its row stays stored.
+			Assert.Empty(EntityRelationOps.LoadAllIds(access, EntityType.File, file1, EntityType.Category, EntityRelationType.Business));
+			Assert.Equal(1, StoredRows());
 		}
 
 		[Fact]
@@ -152,6 +173,8 @@
 			// is shared. Each other relation lacks one of the two.
 			EntityRelation business = Assert.Single(EntityRelationOps.LoadAllBusinessRelations(access, user));
 			Assert.Equal((category, file1), (business.LeftId, business.RightId));
+			// A user who owns and shares nothing reaches neither end of any relation.
+			Assert.Empty(EntityRelationOps.LoadAllBusinessRelations(access, Guid.NewGuid()));
 
 			// The Delete calls below take the user from this header, not from a parameter.
 			ContextHeader.SetHeader(Variables.UserId, user);
@@ -169,5 +192,55 @@
 			EntityRelationOps.DeleteAllProjectRelations(access, EntityType.Category, category2);
 			Assert.Empty(EntityRelationOps.LoadAllRelations(access, EntityType.Category, EntityType.File, EntityRelationType.Business));
 		}
+
+		[Fact]
+		public void TheTwoEntityInsert_StoresAFlippedPairAsOneRow_WithCategoryOnTheLeft()
+		{
+			EntityRelationOps.Insert(access, EntityType.File, file2, EntityType.Category, category, EntityRelationType.Business);
+
+			Assert.Equal(1, StoredRows());
+			EntityRelation stored = EntityRelationBase.Load(access, EntityType.Category, category, EntityType.File, file2, EntityRelationType.Business);
+			Assert.Equal((EntityType.Category, category, EntityType.File, file2), (stored.LeftType, stored.LeftId, stored.RightType, stored.RightId));
+			// The order it was given in still finds it.
+			Assert.True(EntityRelationOps.Contains(access, EntityType.File, file2, EntityType.Category, category, EntityRelationType.Business));
+		}
+
+		[Fact]
+		public void DeleteAllEntities_WithoutARightType_MatchesTheLeftEndToo()
+		{
+			EntityRelationOps.Insert(access, new List<EntityRelation>
+			{
+				new EntityRelation(EntityType.Category, category, EntityType.File, file1, EntityRelationType.Business),
+				new EntityRelation(EntityType.Category, category, EntityType.File, file2, EntityRelationType.Business),
+				new EntityRelation(EntityType.Tags, tags, EntityType.Category, category, EntityRelationType.Membership)
+			});
+
+			// category is the left end of both Business relations, so both go. The type is still
+			// matched: the Membership in which category is the right end stays.
+			EntityRelationOps.DeleteAllEntities(access, EntityType.Category, category, EntityRelationType.Business);
+
+			Assert.Empty(EntityRelationOps.LoadAllIds(access, EntityType.Category, category, EntityType.File, EntityRelationType.Business));
+			Assert.Single(EntityRelationOps.LoadAllEntities(access, EntityType.Tags, tags, EntityRelationType.Membership));
+			// The Business rows are deleted, not merely marked removed.
+			Assert.Equal(1, StoredRows());
+		}
+
+		[Fact]
+		public void Delete_OfAList_RemovesEachRelationInIt_AndNoOther()
+		{
+			EntityRelationOps.Insert(access, new List<EntityRelation>
+			{
+				new EntityRelation(EntityType.Category, category, EntityType.File, file1, EntityRelationType.Business),
+				new EntityRelation(EntityType.Category, category, EntityType.File, file2, EntityRelationType.Business),
+				new EntityRelation(EntityType.Tags, tags, EntityType.File, file1, EntityRelationType.Membership)
+			});
+
+			EntityRelationOps.Delete(access, EntityRelationOps.LoadAllRelations(access, EntityType.Category, category, EntityType.File, EntityRelationType.Business));
+
+			Assert.Empty(EntityRelationOps.LoadAllIds(access, EntityType.Category, category, EntityType.File, EntityRelationType.Business));
+			// file1 was the right end of a deleted relation too, but its Membership is not in the list.
+			Assert.Equal(new[] { file1 }, EntityRelationOps.LoadAllIds(access, EntityType.Tags, tags, EntityType.File, EntityRelationType.Membership));
+			Assert.Equal(1, StoredRows());
+		}
 	}
 }
